Most menu controls show no caption. The new game panel has two bare input boxes, with only the difficulty slider labelled. Each graphics settings row is just "<", a value and ">". The resolution button shows only the current resolution. The music, effects and UI scale sliders have no text at all. The panels opened from the main menu and the resolution picker have no heading, so a player cannot tell where they are. Every panel should open with a title, and every input, slider and graphics row should have a short caption saying what it controls.

The scene builder creates four panels under the canvas and fills them with controls through the `Ui` helpers. Only one control outside the confirmation dialogs gets descriptive text beside it. In the new game panel, `Ui.Label(newGame, "DifficultyLabel", ...)` sits in front of the difficulty slider. The two `Ui.Input` calls for `PlayerName` and `StudioName` have nothing next to them. Unless the input helper adds a placeholder, and probably it does not, the player sees two empty boxes with no hint which is which.

The settings panel is worse. The graphics loop builds each row from a "<" button, a value label and a ">" button. The value label is filled later by `SettingsManager` through `sm.aa`, `sm.af`, `sm.fs` and `sm.vs`, so it shows something like a level or on/off, never the setting's name. The resolution entry is a button whose legacy `Text` child shows the current resolution. The `Music`, `Effects` and `UIScale` sliders are created with no label. The `Header` of the resolutions list holds only a Close button. None of the three panels reached from the main buttons says what it is.

The cause is structural, not a missing string somewhere. Labels are a separate child in this builder, created with `Ui.Label(parent, name, text)`, and that child was added beside only one control outside the confirmation dialogs. So the fix is to add caption labels as siblings, placed just before the control each one describes. Layout order follows creation order, so each caption must be created immediately before its control.

One alternative is to put the caption text into existing labels, for example by prefixing the graphics value label. That fails because `SettingsManager` owns those labels and overwrites their text whenever the value changes. Another alternative is to rename the buttons or inputs. That would change only object names, which nobody sees. Separate `Ui.Label` children are the only approach that survives whatever the handlers write. It also matches how the file already labels the difficulty slider and the confirmation questions.

For panel titles, the main-button loop already has what it needs. The `labels` array holds "New Game", "Load Game" and "Settings" in the same order as `mmh.panels[i + 1]`. When that loop runs, the three panels have just been created and are still empty. A label added there becomes each panel's first child and shows the same text as the button that opened it. This avoids a second list of titles that could drift from the button texts, and it keeps the index comment about `names[i]` and `panels[i + 1]` correct.

The graphics rows need a captions array parallel to `rows`. The existing comment already warns that the row index is tied to `goleft`/`goright` and to the `aa, af, fs, vs` assignments. The captions now depend on the same order, so that comment has to mention them as well. Each caption goes first in its row, before the Left button. The graphics group itself also gets a "Graphics" heading, and the audio group gets a "Sound" heading, because on the scrolling options page they are otherwise indistinguishable blocks.

Around the sliders, captions go into the same parent as each slider. Music and effects live under `audio`, and UI scale lives directly under `options`. The resolution button gets a "Resolution" caption in `graphics` just before it. The resolutions list's header gets a title next to its Close button. To do that, the header object has to be held in a local variable, since it is currently created inline in the `Ui.Button` call. Its parent and the Close button's parent stay the same, so `CloseWindow`, which probably works from its own place in the hierarchy, sees nothing different.

Here is the new game panel as an example. Today its children in order are `PlayerName`, `StudioName`, `DifficultyLabel`, `Difficulty`, `Start` and then `Back`. Afterwards they are `Title` ("New Game"), `PlayerNameLabel` ("Player name"), `PlayerName`, `StudioNameLabel` ("Studio name"), `StudioName`, followed by the unchanged difficulty, Start and Back entries.

The anisotropic filtering row is a second example. Today it is `Left` "<", `Value`, `Right` ">". Afterwards it is `Caption` "Anisotropic filtering", `Left`, `Value`, `Right`. `goleft(1)` and `goright(1)` still refer to the same index, and `sm.af` still points at `values[1]`.

The risk is in code that finds children by position rather than by field. Everything here is wired through fields: `ng.playername`, `sm.mv`, `lg.list`, `sm.glist` and so on. I am deliberately not touching the hidden `Row` template or the `ResolutionButton` prefab. `loadgamemanager` and `SettingsManager` clone those and probably locate their `Text`, `Load` and `Delete` children, possibly by index. A caption there would be duplicated into every save row anyway.

The load panel gets only its title. The `Saves` scroll view keeps `Viewport/Content` as the place where rows go, and the delete confirmation already has its question. The reset confirmation already has a question label, so it needs nothing.

The new titles are always-visible children of their panels. When `SettingsManager` switches between the `glist` sub-panels, the "Settings" title stays on screen. That is the intended effect. A test should build the scene and check several things. Every panel at indices 1 to 3 should have a first child named `Title` whose text equals the corresponding main button's label. Each graphics row should start with a `Caption` whose text matches its position in `rows`. The music, effects and UI scale sliders should each be preceded by a label in the same parent. The fields on `SettingsManager`, `newGamePanelHandler` and `loadgamemanager` should still reference the same controls as before. Finally, the file's header comment should say that panels carry titles and controls carry captions, so later additions follow the pattern.

@@ -2,7 +2,9 @@
  * Builds the main menu scene: a sound object, a hidden "Prefabs" holder for row and button
  * templates, and a canvas carrying the menu handlers with four panels. Only Main starts visible.
  * The order of mainMenuHandler.panels fixes the indices used everywhere else: the three main
- * buttons open panels 1 to 3, and every Back button returns to 0. BuildSettings wires a
+ * buttons open panels 1 to 3, and every Back button returns to 0. Each of panels 1 to 3 opens
+ * with a title repeating its button's text, and every input, slider and graphics row has a
+ * caption label created just before it, so layout shows the caption first. BuildSettings wires a
  * SettingsManager to the graphics rows, sound sliders, UI scale, resolution list and reset
  * confirmation.
  */
@@ -45,6 +47,9 @@
 		string[] labels = { "New Game", "Load Game", "Settings" };
 		for (int i = 0; i < 3; i++)
 		{
+			// The target panel is still empty here, so its title becomes its first child and
+			// shows the same text as the button that opens it.
+			Ui.Label(mmh.panels[i + 1], "Title", labels[i]);
 			// The handler is added to the button's own object, so GetComponent<Button> finds that
 			// button.
 			SelectChangePanelHandler sc = Ui.Button(buttons, names[i], null, labels[i]).gameObject.AddComponent<SelectChangePanelHandler>();
@@ -61,7 +66,10 @@
 		Ui.Button(cc.ConfirmCancelButtons, "Cancel", cc.CancelClick, "Cancel");
 
 		newGamePanelHandler ng = newGame.AddComponent<newGamePanelHandler>();
+		// Captions go right before their inputs, like the difficulty label before its slider.
+		Ui.Label(newGame, "PlayerNameLabel", "Player name");
 		ng.playername = Ui.Input(newGame, "PlayerName");
+		Ui.Label(newGame, "StudioNameLabel", "Studio name");
 		ng.studioname = Ui.Input(newGame, "StudioName");
 		Ui.Label(newGame, "DifficultyLabel", "Difficulty (0 easy .. 2 hard)");
 		ng.difficulty = Ui.Slider(newGame, "Difficulty", 0, 2, true);
@@ -103,14 +111,19 @@
 		options.AddComponent<ScrollRect>();
 		options.AddComponent<scrollrectresettest>();
 		GameObject graphics = Ui.Obj(options, "Graphics");
+		Ui.Label(graphics, "Title", "Graphics");
 		string[] rows = { "AntiAliasing", "AnisotropicFiltering", "Fullscreen", "VSync" };
+		// The visible name of each row, in the same order as rows.
+		string[] captions = { "Anti-aliasing", "Anisotropic filtering", "Fullscreen", "VSync" };
 		TextMeshProUGUI[] values = new TextMeshProUGUI[4];
 		for (int i = 0; i < 4; i++)
 		{
-			// Row index n is passed to goleft and goright and matches the aa, af, fs, vs
-			// assignments below, so reordering rows means reordering those too.
+			// Row index n is passed to goleft and goright and matches the captions entry and the
+			// aa, af, fs, vs assignments below, so reordering rows means reordering those too.
 			int n = i;
 			GameObject row = Ui.Obj(graphics, rows[i]);
+			// The caption comes first; the value label stays free for SettingsManager to fill.
+			Ui.Label(row, "Caption", captions[i]);
 			Ui.Button(row, "Left", () => sm.goleft(n), "<");
 			values[i] = Ui.Label(row, "Value");
 			Ui.Button(row, "Right", () => sm.goright(n), ">");
@@ -119,21 +132,30 @@
 		sm.af = values[1];
 		sm.fs = values[2];
 		sm.vs = values[3];
+		// The button itself shows the current resolution, so the caption names the setting.
+		Ui.Label(graphics, "ResolutionLabel", "Resolution");
 		Button res = Ui.Add<Button>(graphics, "Resolution");
 		res.onClick.AddListener(sm.ShowResolutionOptions);
 		// The resolution label and button template use legacy Text, not TextMeshPro.
 		sm.currentResolutionText = Ui.Add<Text>(res.gameObject, "Text");
 		GameObject audio = Ui.Obj(options, "Sound");
-		// Music and effects sliders both run 0..20 and share one update call.
+		Ui.Label(audio, "Title", "Sound");
+		// Music and effects sliders both run 0..20 and share one update call; each caption sits
+		// in the same parent as its slider, just before it.
+		Ui.Label(audio, "MusicLabel", "Music volume");
 		sm.mv = Ui.Slider(audio, "Music", 0, 20, true, v => sm.sliderupdate());
+		Ui.Label(audio, "EffectsLabel", "Effects volume");
 		sm.ev = Ui.Slider(audio, "Effects", 0, 20, true, v => sm.sliderupdate());
+		Ui.Label(options, "UIScaleLabel", "UI scale");
 		sm.us = Ui.Slider(options, "UIScale", 0, 1, false, ui.store);
 		GameObject resetConfirm = Ui.Obj(settings, "ResetConfirm", false);
 		Change(options, "ResetPrefs", "Reset all settings", resetConfirm, options);
 
 		GameObject resolutions = Ui.Obj(settings, "Resolutions");
 		sm.resolutionsPanel = Ui.Obj(Ui.Obj(resolutions, "Viewport"), "Content");
-		Button close = Ui.Button(Ui.Obj(resolutions, "Header"), "Close", null, "Close");
+		GameObject header = Ui.Obj(resolutions, "Header");
+		Ui.Label(header, "Title", "Choose a resolution");
+		Button close = Ui.Button(header, "Close", null, "Close");
 		close.onClick.AddListener(close.gameObject.AddComponent<CloseWindow>().OnClick);
 		sm.resButtonPrefab = Ui.Add<Button>(prefabs, "ResolutionButton").gameObject;
 		Ui.Add<Text>(sm.resButtonPrefab, "Text");
